While a vet is being rung, the call status page shows the same fixed text for the whole 15 seconds, so the owner cannot tell how long the wait will last or whether anything is happening. Once one vet has timed out, the timeout message also stays up while the next vet rings.

Show the seconds remaining next to the "establishing call" text during every ring, starting from the full time for each vet. The number should go away when the ring ends. Each vet still gets 15 seconds, and a ring that has already ended must not move on to another vet.

The page waits for a vet with a single System.Timers.Timer whose interval is 15000 milliseconds. It starts once the call has been handed to the hub, and nothing happens on screen until it elapses. At that point the handler stops it, puts the timeout message in lblCallStatus, stops the connection and runs EstablishConnection again. To the owner this is fifteen seconds of unchanging text, followed by a message.

There is a second awkwardness in the same place. The timeout message is written when a vet fails to answer, and nothing at the point where the next ring starts writes anything else. While the second vet is actually ringing, the label therefore still talks about the timeout of the first. A countdown appended to that message would read as nonsense, so the start of a ring has to write its own text, and Label_EstablishingCall, which the constructor already uses, is the right one.

The simplest source for the number is the timer that is already there. If it ticks every second and I count down from fifteen, the same object drives both the display and the timeout. The alternative is to leave the 15-second timer alone and add a second one just for the label. That would mean two clocks that can disagree by a fraction of a second, and every place that stops the first would have to remember the second. With one timer, any existing Timer.Stop also ends the counting without further work.

I also consider computing the remainder from a deadline instead of counting ticks. That would absorb tick drift, but it changes what happens if the app is paused: on resume the deadline could already be past, whereas a tick count simply carries on from where it stood. The present timer also measures its own running time and not the wall clock, so counting is the closer match, and a few milliseconds of drift over fifteen ticks do not matter to a person waiting for an answer.

Take a vet who never answers. Today the timer starts, the label does not move, and after 15000 milliseconds the single Elapsed leads to the timeout text and a new lookup. With the countdown, SecondsLeft is set to 15 and the label shows "(15 s)" after the call text straight away. The first tick makes it 14, the fourteenth makes it 1, and the fifteenth brings it to 0, which takes the old path: stop, timeout message, connection stopped, EstablishConnection. The wait is still fifteen times 1000 milliseconds, and "(0 s)" never appears, because zero goes to the timeout branch instead of the display.

Now take a vet who confirms after six ticks. Today ConfirmCall stops the timer and the label has never changed. With a countdown, the label reads "(9 s)" at that moment, and a bare Timer.Stop would leave that number frozen on a page that sits beneath the room page and can be returned to. So ending a ring needs to stop the timer and also put the plain call text back. The same holds for a decline, a connection failure and the user's own cancel, where the number would otherwise hang behind an alert.

That gives two small operations, one that begins a ring and one that ends it. Ending has a subtlety: the cancel button can be pressed while no ring is running, for instance during the lookup that follows a timeout, when the label holds the timeout message. There is no number to clear then, so I leave the text alone if the timer is not enabled. This keeps the label as it is today in that case.

Ticks arrive on a pool thread and are queued to the main thread, so one can be waiting in the queue when a reply or a cancel stops the timer. Today the equivalent case is a single late Elapsed, which would go on to start another lookup after the ring is over. With fifteen ticks per ring the chance of one being in flight is greater, and a late one would redraw the number just cleared, or on the last second ring another vet. Checking Timer.Enabled at the top of the queued work settles both, because the handlers stop the timer on the same main thread. AutoReset is left at its default of true, so Enabled stays true between ticks of a live ring.

A stale tick from one ring counting against the next is not a realistic concern. Between the stop and the next start lie the awaited lookup, session fetch and hub connection, so anything queued has long since run and been discarded.

One ordering I leave as it stands: if a reply or a cancel is handled before the CallVet invoke returns, the timer is still started afterwards, just as today. The only new effect is that the count may be drawn behind an alert that is already open. Resolving that properly means tracking whether the attempt has ended, which is a separate matter from showing the time.

For the text I use the existing resource and append the number with "s", the unit symbol, in parentheses. That needs no new translated string and no change to the page layout, since lblCallStatus already exists. The constructor signature stays as it is, so the reason-for-consultation page that pushes this one with pet, breed, specialty and reason needs nothing new. The header comment, which speaks of a 15-second timer elapsing, and the summary on Timer_Elapsed both have to describe the countdown instead.

A test should pin down the sequence rather than the clock: a ring starts at 15, fourteen ticks lead to 1, and the fifteenth shows the timeout message and triggers exactly one new lookup. A second ring should start at 15 again with the call text and not the timeout text. Confirming, declining, failing or cancelling mid-ring should leave the label without a number, and a tick delivered after that should change nothing.

@@ -2,7 +2,8 @@
  * Runs one call attempt from a pet owner to an available vet over a SignalR hub. On first
  * appearance, EstablishConnection asks VelService for a vet, fetches WebRTC session data, opens a
  * new hub connection, registers the confirm, decline and failure handlers, invokes CallVet and
- * starts a 15-second timer. When the timer elapses, the connection is stopped and the lookup runs
+ * starts a 15-second countdown, shown second by second in the status label. When the countdown
+ * reaches zero, the connection is stopped and the lookup runs
  * again with the list of vets already tried. A confirm opens the room page. A decline, a failure,
  * a user cancel or leaving the page stops the timer and the connection. AbortedCall is the shared
  * flag that ends attempts still pending after the page is left.
@@ -63,6 +64,15 @@
         private System.Timers.Timer Timer = null;
 
         /// <summary>
+        /// How long each vet is rung before the next lookup, in seconds.
+        /// </summary>
+        private const int RingSeconds = 15;
+        /// <summary>
+        /// Seconds the vet being rung still has to answer; every ring starts again from RingSeconds.
+        /// </summary>
+        private int SecondsLeft = 0;
+
+        /// <summary>
         /// Set on first appearance so that coming back to this page, such as after the room page is
         /// popped, does not start a second call.
         /// </summary>
@@ -97,19 +107,61 @@
             // covers the ring and not the lookup.
             Timer = new System.Timers.Timer();
             Timer.Elapsed += Timer_Elapsed;
-            Timer.Interval = 15000; // 15 segundos.
+            // One tick per second, so the label can follow the wait; RingSeconds ticks end a ring.
+            Timer.Interval = 1000; // 1 segundo.
+        }
+
+        /// <summary>
+        /// Begins the wait for the vet being rung. The full time is shown at once, which also
+        /// replaces the timeout message left by a previous vet.
+        /// </summary>
+        private void StartRingCountdown()
+        {
+            SecondsLeft = RingSeconds;
+            ShowSecondsLeft();
+            Timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and takes the seconds off the label. When no ring is running the label
+        /// holds no seconds, so its text is left alone.
+        /// </summary>
+        private void StopRingCountdown()
+        {
+            if (!Timer.Enabled)
+                return;
+
+            Timer.Stop();
+            lblCallStatus.Text = TextResources.Label_EstablishingCall;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lblCallStatus.Text = string.Format("{0} ({1} s)", TextResources.Label_EstablishingCall, SecondsLeft);
         }
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the work is moved to the
-        /// main thread before labels are touched. Stopping first keeps the timer from firing again
-        /// while the next lookup runs; that lookup then rings another vet or leaves the page if
-        /// none is found.
+        /// main thread before labels are touched. Each tick takes one second off the countdown. On
+        /// the last one, stopping first keeps the timer from firing again while the next lookup
+        /// runs; that lookup then rings another vet or leaves the page if none is found.
         /// </summary>
         private async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A tick can still be queued when a reply or a cancel stops the timer; that ring is
+                // over, so the tick neither touches the label nor rings another vet.
+                if (!Timer.Enabled)
+                    return;
+
+                SecondsLeft--;
+                if (SecondsLeft > 0)
+                {
+                    ShowSecondsLeft();
+                    return;
+                }
+
                 Timer.Stop();
                 lblCallStatus.Text = TextResources.StatusMessage_VeterinarioEnLinea_CallTimeout;
                 // The connection made for the vet who did not answer is stopped, so a late reply
@@ -127,7 +179,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Timer.Stop();
+                StopRingCountdown();
                 activityIndicator.IsRunning = false;
 
                 if (HubConnection != null)
@@ -145,7 +197,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Timer.Stop();
+                StopRingCountdown();
                 activityIndicator.IsRunning = false;
 
                 if (HubConnection != null)
@@ -165,7 +217,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Timer.Stop();
+                StopRingCountdown();
                 activityIndicator.IsRunning = false;
 
                 if (HubConnection != null)
@@ -284,7 +336,7 @@
 
                     // Started only after the invoke returns, so the 15 seconds count from the
                     // moment the call reached the hub.
-                    Timer.Start();
+                    StartRingCountdown();
                 }
             }
             catch (Exception)
@@ -347,7 +399,7 @@
         {
             AbortedCall = true;
 
-            Timer.Stop();
+            StopRingCountdown();
             activityIndicator.IsRunning = false;
 
             if (HubConnection != null)
